When a lower incisor move in the VTO fails, the user gets an error dialog but the tracing is left half changed. The tooth has already moved, the soft profile may or may not have followed, and the displacement is still recorded as if it had worked. One soft-tissue point without a stored initial position is enough to make every such move fail. Make the move check everything it needs before changing the tooth or profile, record only moves where the tooth really moved, and cope with any soft point lacking an initial position. Successful moves must give the same result as today.

TransformIncisivoInferior does two jobs in one pass. It transforms the incisor and its points straight away, and only afterwards looks up what the soft profile needs: the original incisor position, the soft point with the fixed GUID 2c837254-13fb-40a1-a5da-42faa7770a4c, the initial profile points and the initial soft point positions. Any of those lookups can throw, and by then the tooth has already gone to its new place. The catch block shows a dialog and swallows the exception, and its own comment admits that changes made before the failure stay applied.

The handlers make this worse. PuntoIIMoving and PuntoLIMoving call the transform and then call UpdateEnumVTO with DesplazamientoII unconditionally. Because the exception never leaves the method, they cannot tell a move that worked from one that ended in the dialog. A failed drag is therefore recorded exactly like a good one, and the recorded displacement no longer matches a consistent tracing.

There is a concrete way to reach that state, in the loop over the lower soft points. When a point's GUID is missing from the stored dictionary, the code fetches the base cephalometry point with the fixed 2c837254 GUID and stores it under that GUID, then reads the dictionary with the GUID of the point it is working on. That only helps when the missing point is the 2c837254 one. For any other point the key is either already there, so Add throws an ArgumentException, or it is stored for the wrong point and the following read throws a KeyNotFoundException.

Take an example. The incisor's stored position has X 40 and a drag brings it to X 43, and the dictionary holds the 2c837254 entry but lacks one other soft point. Today the tooth moves 3, the profile curve is replaced with one shifted by 2, the soft points earlier in the list shift too, then Add throws. The remaining soft points stay where they were, the derived lines are not recalculated, and the displacement of 3 is recorded anyway. With the new order the missing position is fetched under its own GUID and the move completes, with the curve and all soft points above the limit shifted by 2.

The remedy I choose is to separate working out from applying. The method first computes the final positions of the incisor points, the displacement, the new curve and the new soft point positions, and keeps them in local lists. Only when all of that exists does it transform the tooth, redraw it, replace the curve and assign the soft points. A missing value in Treatment.Values or a soft point that cannot be fetched now shows the same dialog with the tooth, its other points and the profile still where they were.

The alternative would be to keep the present order and undo on failure. That means inverting the transform on the structure, remembering every old position and restoring the old curve, and the undo itself could fail halfway. Computing first is simpler because the inputs are plain points and a transform, and nothing in the calculation needs the tooth to have moved on screen already.

One detail does depend on the moved tooth: the displacement is read from the incisor point 0ea578fa-99dc-45d5-9cc7-b294024283aa after the loop has run. That loop skips the sender, so if this point is the one being dragged its position is used as it stands, and otherwise it has been transformed. I reproduce exactly that distinction by transforming the position only when the point is not the sender. Otherwise a drag on that very point would count its movement twice.

The curve calculation becomes a method of its own, and I take the chance to express its rule directly. Today it walks in steps of three with first and last flags, placeholder origins and a separate tail for lists whose length is a multiple of three. The rule underneath is that each point follows the nearest index that is a multiple of three, and a final point whose centre would fall past the end decides for itself. That is the integer expression ((i + 1) / 3) * 3, capped at the last index.

I check this with six points whose Y values are 80, 85, 95, 105, 110 and 90 and a limit of 100. The present walk shifts the first two because 80 is above the limit, leaves the next three because their middle is 105, and the tail shifts the last because 90 is above the limit. The new expression gives centres 0, 0, 3, 3, 3 and 5, so the same three points shift and the order is unchanged. With seven points the last centre is 6, which matches the final step of the present loop.

The invariant flag needs care too. IsInvariant is set to true before the structure is transformed and cleared after the points are assigned, so an exception in between leaves it set until a later move of the incisor gets as far as clearing it. Putting the transform and the assignments in a try with a finally clears it whatever happens. Redraw still runs after the flag is cleared, as it does now.

For the record, the method returns whether the tooth moved, not whether every later step succeeded. If the recalculation of derived lines throws after the tooth has moved, the dialog appears but the displacement is real, and dropping it would make the record disagree with the drawing. So the result turns true right after the incisor and its points are in place, and the two recording handlers check it. The numeric entry for the incisor calls this method as a plain statement with a null sender, so a bool result does not disturb it.

The fallback for the 2c837254 point in the treatment's cephalometry has a small trap as well: the fetched point joins the list before it is touched, so a null result would sit in the list after the failure. I hide it first and store it afterwards. For the initial positions taken from the base cephalometry I keep the current treatment, including hiding the fetched point, and only correct which GUID is asked for. Whether a base point that had to be created carries a sensible position is something I still want to check, though the 2c837254 point already relies on that.

Two limits remain. The dragged handle is skipped by this method, so after a refused move it stays wherever the drag put it; the code that raises the drag probably positions it, and restoring it would belong there. And a failure while applying is not rolled back, since it would come from drawing or line recalculation, not from missing data. The comment in the catch block should say this plainly.

Tests should pin a few things. With a stored value missing, the incisor points and the curve keep their positions and nothing is recorded under DesplazamientoII. With a soft point other than 2c837254 absent from the dictionary, the move succeeds and that GUID gains an entry. An incisor moved 3 in X shifts the soft tissue above the limit by 2, dragging the 0ea578fa point itself gives the same shift, and curves of six, seven and eight points keep their length and order. After an exception while the tooth is being transformed, IsInvariant is false.

@@ -5,7 +5,9 @@
  * builds a Transform through GetTransform, and passes it to a Transform* method that moves the
  * tooth entity and its other points. Several handlers also record the move through UpdateEnumVTO.
  * Moving the lower incisor rebuilds the lower soft-tissue profile from initial points kept in
- * Treatment.Values. Both incisor moves end with CalculateLinesMorphing, so derived lines follow
+ * Treatment.Values. All its new positions are worked out before the tooth is touched, so missing
+ * data stops the move instead of leaving the tooth and the profile out of step.
+ * Both incisor moves end with CalculateLinesMorphing, so derived lines follow
  * the teeth.
  */
 using System;
@@ -310,8 +312,8 @@
 		#region TransformsAndMorphings
 		/// <summary>
 		/// Builds a Dg-type transform that uses the position of a point from the lower-incisor list
-		/// as its reference. It applies the transform to the whole lower incisor and records it
-		/// under VTOValueType.DesplazamientoII.
+		/// as its reference. It applies the transform to the whole lower incisor and, only if the
+		/// incisor has moved, records it under VTOValueType.DesplazamientoII.
 		/// </summary>
 		private void PuntoIIMoving(Entity sender, Point distance)
 		{
@@ -322,8 +324,10 @@
 
 			DistinctivePointEntity puntoII = GetPuntoFromLocalList(_puntosDentalesIncisivoInferior, "63eb8721-4610-463e-b75e-e69b53665df0");
 			Transform transform = GetTransform(distance, sender, ShiftType.Dg, puntoII.Position);
-			TransformIncisivoInferior(transform, sender);
-			UpdateEnumVTO(VTOValueType.DesplazamientoII, transform);
+			if (TransformIncisivoInferior(transform, sender))
+			{
+				UpdateEnumVTO(VTOValueType.DesplazamientoII, transform);
+			}
 		}
 
 		/// <summary>
@@ -343,7 +347,7 @@
 
         /// <summary>
         /// Uses the two-argument GetTransform, with no shift type or reference point, and records
-        /// the result under VTOValueType.DesplazamientoII.
+        /// the result under VTOValueType.DesplazamientoII, only if the incisor has moved.
         /// </summary>
         private void PuntoLIMoving(Entity sender, Point distance)
 		{
@@ -351,24 +355,27 @@
                 return;
 
             Transform transform = GetTransform(distance, sender, ShiftType.None, new Point(0, 0));
-			TransformIncisivoInferior(transform, sender);
-			UpdateEnumVTO(VTOValueType.DesplazamientoII, transform);
-		}
-
-		/// <summary>
-		/// Moves the lower incisor and its points, then derives the lower soft profile from the
-		/// incisor's total displacement. The profile is always rebuilt from the initial points
-		/// stored in Treatment.Values, so repeated drags replace the shift rather than adding to
-		/// it.
-		/// </summary>
-		private void TransformIncisivoInferior(Transform transform, Entity sender = null)
-		{
+			if (TransformIncisivoInferior(transform, sender))
+			{
+				UpdateEnumVTO(VTOValueType.DesplazamientoII, transform);
+			}
+		}
+
+		/// <summary>
+		/// Works out the new positions of the lower incisor points and of the lower soft profile,
+		/// which follows the incisor's total displacement, and only then applies them. The profile
+		/// is always rebuilt from the initial points stored in Treatment.Values, so repeated drags
+		/// replace the shift rather than adding to it. Returns true if the incisor and its points
+		/// have moved, even when a later step has failed.
+		/// </summary>
+		private bool TransformIncisivoInferior(Transform transform, Entity sender = null)
+		{
+			bool movido = false;
 			try
 			{
-                // IsInvariant is held true only while the structure and its points are
-                // transformed. It is cleared before Redraw.
-                _incisivoInfEntity.IsInvariant = true;
-				_incisivoInfEntity.Transform(transform);
+				// Nothing is assigned in this first part. The new positions are only collected, so
+				// a failure here leaves the tooth and the profile as they were.
+				List<KeyValuePair<DistinctivePointEntity, Point>> nuevosPuntosIncisivo = new List<KeyValuePair<DistinctivePointEntity, Point>>();
 
 				// The entity that raised the move is skipped, so only the other points of the
 				// incisor are carried by the transform.
@@ -378,16 +385,17 @@
 					{
 						continue;
 					}
-					punto.Position = transform.Transform(punto.Position);
-				}
-			    _incisivoInfEntity.IsInvariant = false;
-
-                _incisivoInfEntity.Redraw();
+					nuevosPuntosIncisivo.Add(new KeyValuePair<DistinctivePointEntity, Point>(punto, transform.Transform(punto.Position)));
+				}
 
 				// The displacement is measured against the original incisor position in
 				// Treatment.Values, not against the previous drag step. This makes the profile
-				// shift depend only on where the tooth ends up.
-				Point puntoCHI = GetPuntoFromLocalList(_puntosDentalesIncisivoInferior, "0ea578fa-99dc-45d5-9cc7-b294024283aa").Position;
+				// shift depend only on where the tooth ends up. If this point raised the move, its
+				// position is taken as it is, because the transform is not applied to it.
+				DistinctivePointEntity puntoIncisivo = GetPuntoFromLocalList(_puntosDentalesIncisivoInferior, "0ea578fa-99dc-45d5-9cc7-b294024283aa");
+				Point puntoCHI = ReferenceEquals(puntoIncisivo, sender)
+					? puntoIncisivo.Position
+					: transform.Transform(puntoIncisivo.Position);
 				Vector diferencias = puntoCHI - (Point)Treatment.Values[VTOValueType.IneciviInfPos];
 
 				GenericLog<Commons.Log>.AddEntry("GetPuntoFromLocalList",103);
@@ -400,10 +408,11 @@
 				{
 					GenericLog<Commons.Log>.AddEntry("puntoBBlandoPosition == null",-2);
 					DistinctivePointEntity pp = Treatment.Cephalometry.GetPuntoByGuidExistsOrNot("2c837254-13fb-40a1-a5da-42faa7770a4c", _navigationControl);
+					// Hidden before it joins the list, so a point that could not be obtained fails
+					// here and never gets into the list.
+					pp.IsVisible = false;
 					_puntosBlandosPerfilInferior.Add(pp);
 					punto_b_blando = pp;
-
-					punto_b_blando.IsVisible = false;
 				}
 
 				Point puntoBBlandoPosition = punto_b_blando.Position;
@@ -416,84 +425,29 @@
 				// of its vertical one. For example, an incisor moved 3 units in X shifts the
 				// profile by 2, and a move of -6 shifts it by -4.
 				TranslateTransform tt = new TranslateTransform((diferencias.X * 2) / 3, 0);
-				List<Point> newPointsPerfilInferior = new List<Point>();
 				GenericLog<Commons.Log>.AddEntry("Treatment InicialPointsPerfilInferior",103);
 				List<Point> puntosIniciales = (List<Point>)Treatment.Values[VTOValueType.DesplazamientoPerfilInferior];
 				GenericLog<Commons.Log>.AddEntry("Treatment InicialPointsPerfilInferior",103);
-				// Walks the initial points three at a time, taking the neighbours at i-1 and i+1
-				// around each index. The list is rebuilt in its original order. For 7 points, i =
-				// 0 adds 0 and 1, i = 3 adds 2, 3 and 4, and i = 6 (last, since 7 >= 7) adds 5 and
-				// 6.
-				for (int i = 0; i < puntosIniciales.Count; i += 3)
-				{
-					bool first = false;
-					bool last = false;
-					if (i == 0)
-					{
-						first = true;
-					}
-					if ( (i + 1) >= puntosIniciales.Count)
-					{
-						last = true;
-					}
-
-					// At the ends the missing neighbour is a placeholder origin. It is never added
-					// to the output because the first and last flags skip it.
-					Point previous = first ? new Point() : puntosIniciales[i - 1];
-					Point actual = puntosIniciales[i];
-					Point next = last ? new Point() : puntosIniciales[i + 1];
-
-					// The whole triple is shifted or kept depending only on the middle point. In
-					// WPF's downward Y axis, points with smaller Y than the soft-tissue point lie
-					// above it and move with the incisor.
-					if (actual.Y < puntoBBlandoPosition.Y)
-					{
-						previous = tt.Transform(previous);
-						actual = tt.Transform(actual);
-						next = tt.Transform(next);
-					}
-
-					if (!first)
-					{
-						newPointsPerfilInferior.Add(previous);
-					}
-					newPointsPerfilInferior.Add(actual);
-					if (!last)
-					{
-						newPointsPerfilInferior.Add(next);
-					}
-				}
-				if (puntosIniciales.Count > 0 && puntosIniciales.Count % 3 == 0)
-				{
-					Point ultimo = puntosIniciales[puntosIniciales.Count - 1];
-					newPointsPerfilInferior.Add(ultimo.Y < puntoBBlandoPosition.Y ? tt.Transform(ultimo) : ultimo);
-				}
-				// The rebuilt list replaces the profile's point collection as a whole instead of
-				// editing the existing points.
-				_perfilInferiorEntity.PointCollection = new Commons.ScriptCommons.PointCollection(newPointsPerfilInferior);
+				List<Point> newPointsPerfilInferior = CalculaPerfilInferior(puntosIniciales, tt, puntoBBlandoPosition.Y);
 				GenericLog<Commons.Log>.AddEntry("Treatment DistintivePointsPerfilInferior",103);
 			    // Each soft point is reset from its stored initial position, keyed by its taxonomy
 			    // GUID string. It is then shifted with the same rule as the profile curve, so the
 			    // points stay on the moved curve.
 			    Dictionary<string, Point> puntosLocalesIniciales = (Dictionary<string, Point>)Treatment.Values[VTOValueType.PerfilBlandoInferior];
 				GenericLog<Commons.Log>.AddEntry("Treatment DistintivePointsPerfilInferior",103);
-				// When a point's GUID is missing from the dictionary, the base cephalometry's
-				// point with the fixed GUID is fetched, hidden, and added to the stored dictionary
-				// under its own GUID, so later moves reuse it.
-				foreach (DistinctivePointEntity puntoBlando in _puntosBlandosPerfilInferior)
-				{
-					if (!puntosLocalesIniciales.ContainsKey(puntoBlando.BoundTaxonomyElement.Guid.ToString()))
-					{
-						DistinctivePointEntity pp=Treatment.BaseCephalometry.GetPuntoByGuidExistsOrNot("2c837254-13fb-40a1-a5da-42faa7770a4c", _navigationControl);
-						pp.IsVisible = false;
-						puntosLocalesIniciales.Add(pp.BoundTaxonomyElement.Guid.ToString(),pp.Position);
-					}
-					Point newPoint = puntosLocalesIniciales[puntoBlando.BoundTaxonomyElement.Guid.ToString()];
-					if (newPoint.Y < puntoBBlandoPosition.Y)
-					{
-						newPoint = tt.Transform(newPoint);
-					}
-					puntoBlando.Position = newPoint;
+				List<KeyValuePair<DistinctivePointEntity, Point>> nuevosPuntosBlandos = CalculaPuntosBlandosInferiores(puntosLocalesIniciales, tt, puntoBBlandoPosition.Y);
+
+				// From here on the tracing changes. Everything the move needs is already known.
+				MueveIncisivoInferior(transform, nuevosPuntosIncisivo);
+				movido = true;
+				_incisivoInfEntity.Redraw();
+
+				// The rebuilt list replaces the profile's point collection as a whole instead of
+				// editing the existing points.
+				_perfilInferiorEntity.PointCollection = new Commons.ScriptCommons.PointCollection(newPointsPerfilInferior);
+				foreach (KeyValuePair<DistinctivePointEntity, Point> nuevo in nuevosPuntosBlandos)
+				{
+					nuevo.Key.Position = nuevo.Value;
 				}
                 GenericLog<Commons.Log>.AddEntry("Treatment CalculateLinesMorphing",103);
 				// Runs after the incisor and soft tissue are both in place, so the morphed lines
@@ -504,8 +458,84 @@
 			catch (Exception)
 			{
                 // Any exception in the steps above ends in this error dialog and is not rethrown.
-                // Changes made before the failure stay applied.
+                // If it comes while the positions are being worked out, the tooth and the profile
+                // have not changed. If it comes while they are being applied, what was already
+                // applied stays, and movido tells the caller whether the incisor has moved.
                 CustomMessage.Show("Error VTO/STO", "Se ha producido un error al mover el incisivo inferior\r\nPuede que el VTO/STO esté dañado, falte algún punto por introducir\r\no los puntos no estén sobre los tejidos blandos.\r\nPuede contactar con Contoso: 900 000 000", MessageBoxButton.OK, CustomMessageType.Error, "", null, true);
+			}
+			return movido;
+		}
+
+		/// <summary>
+		/// Returns the lower profile points in their original order, shifted where the soft tissue
+		/// follows the incisor. Each point goes with the nearest index that is a multiple of three:
+		/// 0 and 1 follow 0, then 2, 3 and 4 follow 3, and so on. When that index falls past the
+		/// end, the last point decides for itself.
+		/// </summary>
+		private List<Point> CalculaPerfilInferior(List<Point> puntosIniciales, Transform desplazamiento, double limiteY)
+		{
+			List<Point> nuevosPuntos = new List<Point>();
+			for (int i = 0; i < puntosIniciales.Count; i++)
+			{
+				int central = Math.Min(((i + 1) / 3) * 3, puntosIniciales.Count - 1);
+				Point punto = puntosIniciales[i];
+
+				// In WPF's downward Y axis, points with smaller Y than the soft-tissue point lie
+				// above it and move with the incisor.
+				if (puntosIniciales[central].Y < limiteY)
+				{
+					punto = desplazamiento.Transform(punto);
+				}
+				nuevosPuntos.Add(punto);
+			}
+			return nuevosPuntos;
+		}
+
+		/// <summary>
+		/// Pairs each lower soft point with its new position, without assigning it. A point with no
+		/// stored initial position takes the one of the same point in the base cephalometry, which
+		/// is hidden. That position is stored under the point's GUID, so later moves reuse it.
+		/// </summary>
+		private List<KeyValuePair<DistinctivePointEntity, Point>> CalculaPuntosBlandosInferiores(Dictionary<string, Point> puntosIniciales, Transform desplazamiento, double limiteY)
+		{
+			List<KeyValuePair<DistinctivePointEntity, Point>> nuevosPuntos = new List<KeyValuePair<DistinctivePointEntity, Point>>();
+			foreach (DistinctivePointEntity puntoBlando in _puntosBlandosPerfilInferior)
+			{
+				string guid = puntoBlando.BoundTaxonomyElement.Guid.ToString();
+				if (!puntosIniciales.ContainsKey(guid))
+				{
+					DistinctivePointEntity pp = Treatment.BaseCephalometry.GetPuntoByGuidExistsOrNot(guid, _navigationControl);
+					pp.IsVisible = false;
+					puntosIniciales.Add(guid, pp.Position);
+				}
+				Point newPoint = puntosIniciales[guid];
+				if (newPoint.Y < limiteY)
+				{
+					newPoint = desplazamiento.Transform(newPoint);
+				}
+				nuevosPuntos.Add(new KeyValuePair<DistinctivePointEntity, Point>(puntoBlando, newPoint));
+			}
+			return nuevosPuntos;
+		}
+
+		/// <summary>
+		/// Transforms the lower incisor structure and puts its points in the given positions.
+		/// IsInvariant is held true only meanwhile, and is cleared even if a step fails.
+		/// </summary>
+		private void MueveIncisivoInferior(Transform transform, List<KeyValuePair<DistinctivePointEntity, Point>> nuevosPuntos)
+		{
+			_incisivoInfEntity.IsInvariant = true;
+			try
+			{
+				_incisivoInfEntity.Transform(transform);
+				foreach (KeyValuePair<DistinctivePointEntity, Point> nuevo in nuevosPuntos)
+				{
+					nuevo.Key.Position = nuevo.Value;
+				}
+			}
+			finally
+			{
+				_incisivoInfEntity.IsInvariant = false;
 			}
 		}
 
